The WebUntis module's load command loses touch with the student view model it forwards to. It reports completion as soon as the student load has been started, so it can be triggered again while students are still loading. Nothing tells bound controls when the student view model becomes active or inactive either, so a button can stay greyed out or stay clickable wrongly. The command should last as long as the load itself, be unavailable while any student load is in progress, including one started directly on the student view model, and update its availability whenever either state changes.

The load command in this view model is a thin forwarder. LoadStudentsAsync calls Execute on the student view model's own LoadStudentsCommand and returns, and the comment above that call says as much: the method is back before loading finishes. The method is declared async and returns a Task, yet it awaits nothing, so the Task says nothing about the load it is supposed to represent.

That matters because of what RelayCommand does with an async method. By default the generated command refuses to run again while its Task is pending, and it raises its change notification when that Task starts and ends. Here the Task is already complete when the method returns, so that protection never takes effect. LoadStudentsCanExecute doesn't help, as it only looks at studentVM.IsActive, and a view model that is busy loading is normally still active.

The second gap is notification. LoadStudentsCanExecute reads a value owned by another object, and the constructor merely stores that object. The toolkit's commands do not requery on their own; somebody has to call NotifyCanExecuteChanged. If a button binds while IsActive is false, it gets false, and when the student view model is activated later this class does nothing to make the button ask again. The reverse case leaves a button enabled after deactivation.

For the forwarding I want to await ExecuteAsync on the student command through IAsyncRelayCommand, which sits in the namespace that already supplies the RelayCommand attribute. The student command is probably an async one, since the existing comment speaks of it being started without awaiting. I test for the interface instead of assuming it, and keep the plain Execute call for a synchronous command, where returning from Execute already means the work is done. Failures change route slightly: a faulted load now faults this method's Task too, so anyone awaiting it sees the exception. When the command is started through Execute, the toolkit by default rethrows it on the calling context, much as the inner Execute does today.

Awaiting alone would cover loads started here, but not one started on the student view model directly. So the availability check also has to look at IsRunning on the student command. I considered delegating to that command's CanExecute instead, but it would bring in whatever other conditions the student side has, and a typed command can reject an unexpected parameter there by throwing. IsRunning is exactly the fact I need and nothing more.

To keep controls current, the constructor subscribes to property changes on both the student view model and its command, and one handler serves both. It reacts to IsActive and IsRunning, and also to an empty property name, which by convention means that anything may have changed. Other property changes, such as updates to displayed data, do not trigger a requery. Whether IsActive raises a change notification is up to the student view model; it probably comes from the toolkit's recipient base class, which does so, but that is worth confirming.

Take an active student view model and a load that needs three seconds. Under the present lines, the first invocation returns at once, LoadStudentsCanExecute gives true one second later, and a second click starts a second load alongside the first. Under the new lines the command's Task stays pending for the three seconds, IsRunning on the student command is true, and the check gives false until the load ends. Now take IsActive going from false to true with nothing loading: the check gives true both today and afterwards, but only the new lines raise the notification that makes a bound button ask for it.

The subscriptions are never removed, so the student view model holds a reference to this one for as long as it lives. WebUntisViewModel is registered with its page through the page service and is among the module types the main view model names, so it is probably created once and kept; if it turned out to be created repeatedly against one shared student view model, detaching would be needed. The header comment also describes the command as depending on activity alone, so it has to mention the load in progress as well.

Tests should use a student load that is held open by a TaskCompletionSource. They should pin that LoadStudentsAsync does not complete before the load does, that a load started directly on the student command makes this command unavailable, and that it becomes available again once the load ends. A further case should flip IsActive and check that CanExecuteChanged fires each way, and another should let the load fail and expect the exception from the awaited Task.

@@ -1,7 +1,8 @@
 /*
  * Module entry for WebUntis. It decides from app switches and the licence whether the module is
  * enabled and visible, and it always sends navigation on to the student page. Its load command is
- * forwarded to the student view model and can run only while that view model is active.
+ * forwarded to the student view model and lasts as long as the load there. It can run only while that
+ * view model is active and has no load in progress, and it follows changes of both states.
  */
 using System.Threading.Tasks;
 
@@ -14,6 +15,7 @@
 using ZALVOTRO.UntisTool.ViewModels;
 
 using System;
+using System.ComponentModel;
 
 using Microsoft.Extensions.Logging;
 
@@ -32,6 +34,18 @@
         _userSettings = userSettings;
 
         _navigationService = navigationService;
+
+        // Whether the load command can run depends on the student view model and on its command,
+        // so changes of either have to be passed on to bound controls.
+        if (studentVM is INotifyPropertyChanged observableStudent)
+        {
+            observableStudent.PropertyChanged += OnStudentStateChanged;
+        }
+
+        if (studentVM.LoadStudentsCommand is IAsyncRelayCommand studentCommand)
+        {
+            studentCommand.PropertyChanged += OnStudentStateChanged;
+        }
     }
 
     public override bool IsEnabled
@@ -63,15 +77,35 @@
     [RelayCommand(CanExecute = nameof(LoadStudentsCanExecute))]
     public async Task LoadStudentsAsync(object parameter)
     {
-        // Execute starts the student command without awaiting it, so this method returns before
-        // loading finishes.
+        // Awaiting the student command keeps this command running until loading has finished and
+        // passes a failed load on to the caller.
+        if (studentVM.LoadStudentsCommand is IAsyncRelayCommand studentCommand)
+        {
+            await studentCommand.ExecuteAsync(parameter);
+            return;
+        }
+
+        // A synchronous command has done its work when Execute returns.
         studentVM.LoadStudentsCommand.Execute(parameter);
     }
 
     private bool LoadStudentsCanExecute(object parameter)
     {
-        // The command can run only after the student view model has been activated.
-        return studentVM.IsActive;
+        // The command can run only while the student view model is active and no load is in
+        // progress, whether it was started here or directly on the student view model.
+        return studentVM.IsActive
+               && studentVM.LoadStudentsCommand is not IAsyncRelayCommand { IsRunning: true };
+    }
+
+    private void OnStudentStateChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(WebUntisStudentViewModel.IsActive)
+            || e.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+        {
+            LoadStudentsCommand.NotifyCanExecuteChanged();
+        }
     }
 
 }
